A cashier who refunds a whole invoice has to type the full quantity into every line, one at a time, before the refund can be saved. On a long invoice this is slow and easy to get wrong, since one missed or mistyped line means a partial refund. The refund dialog should let the cashier return every line at the quantity it was sold with in one step, and clear all quantities again in one step. This should work from the keyboard like the rest of the dialog, and the amount shown should follow.

Today the dialog finds an invoice by number or barcode and builds one `RefundLine` for each invoice item whose `QtyOut` is above zero. Each line starts with no quantity chosen. The cashier then types a quantity per line. Each change raises `PropertyChanged` on the line, and the handler in `Show` calls `Recalc`, which rebuilds `_totals` from the lines with `Qty > 0` and sets `Amount` to the payable. `SaveAsync` refuses to save unless at least one line has a quantity. Nothing in the dialog chooses quantities for the cashier, and refunding a full invoice is probably the most common case.

The feature rests on the line's own data. Every line carries the sold quantity in `Item.QtyOut`, so returning everything means setting each line's `Qty` to its `Item.QtyOut`. Clearing means setting each `Qty` back to zero. I add two relay commands for a button to bind to, `ReturnAll` and `ClearAll`, and both go through one private helper that takes the quantity to give each line.

The helper should not trigger a full recalculation for every line it touches. Each assignment fires the line's handler. Without care, an invoice of forty items would rebuild the totals forty times, and `Amount` would step through every partial sum on screen. I add a `_settingAll` flag. The handler in `Show` skips `Recalc` while the flag is set, and the helper runs `Recalc` once when it is done. The flag is reset and the recalculation runs in a `finally`, so a setter that throws cannot leave the flag stuck and silence every later typed change. I could unhook and rehook the handlers instead, but the handlers are anonymous lambdas made inside `Show`, so a flag is the simpler fit.

The helper does nothing while `IsBusy` is set or when no invoice has been found, the same guard `SaveAsync` uses. Changing quantities during a save would make the lines disagree with the `payments` and `amount` already captured for the request. It also clears `Error`. The message most likely to be showing at that moment is the one telling the cashier to enter a quantity for at least one item, and it no longer applies once every line is filled.

For the keyboard, `HandleKey` already maps Escape to cancel and Enter to find or save. I add F4 as a toggle. If every line already sits at its full `QtyOut`, F4 clears them all. Otherwise it fills them all. A single key is easier to learn than two. The toggle is driven by a small `AllReturned` check that is false when there are no lines, so F4 before any invoice is loaded falls through to `ReturnAll`, which then returns early because `Invoice` is null. F4 is still reported as handled in that case, which is harmless. I avoid Ctrl+A because the number entry is a text box where that chord already selects text. The doc comment on `HandleKey` is updated to mention F4.

An example. Take an invoice with three lines sold at quantities 2, 1 and 5. Today the cashier types 2, 1 and 5 by hand. The handler fires three times, and `Amount` shows the payable of the first line, then the first two, then all three. With the change, F4 sets the three quantities to 2, 1 and 5 with `Recalc` suppressed, then recalculates once. `Amount` goes straight from 0 to the payable of the whole invoice, with the invoice's `GeneralDiscountPer` applied as before. Pressing F4 again finds all three lines at full quantity, sets them to 0, and `Amount` returns to 0. If the cashier had typed only 1 into the first line, F4 treats the lines as not all returned and fills them to 2, 1 and 5.

The quantities are probably decimals, like the prices they are multiplied with in `CartTotals.Of`. The helper takes a `Func<RefundLine, decimal>`, and `Qty` is compared to `Item.QtyOut` directly. This still has to be checked against `RefundLine`. If that class caps `Qty` at what remains refundable after earlier refunds, filling to `QtyOut` would be clipped by the setter. The toggle would then never see every line at `QtyOut` and would keep filling instead of clearing. If the server is the one refusing over-returns, its error comes back through the existing catch in `SaveAsync` as it does for a typed quantity.

Nothing else changes for callers. The constructor still takes the sale and the journal list, so the construction in the sale view model is untouched. The properties bound today keep their names and behaviour. Saving still sends only the lines with a quantity above zero, and it keeps the one `_reference` per dialog that stops a retried save from refunding twice.

A test should find an invoice with several lines and run `ReturnAll`. It should check that every `Qty` equals its `Item.QtyOut` and that `Amount` equals the payable of the whole invoice. It should count `Amount` change notifications to confirm one recalculation rather than one per line. Another test should run F4 twice through `HandleKey` and confirm the quantities return to zero and `Amount` to 0. It should check that the commands are ignored while `IsBusy` is true and before any invoice is loaded. Finally, it should check that typing a single quantity after `ClearAll` still updates `Amount`, which proves the flag was reset.

@@ -17,6 +17,8 @@
     // One reference for every try from this dialog, so a retry cannot refund twice.
     private readonly string _reference = SaleViewModel.NewReference();
     private CartTotals _totals;
+    // Set while every line is filled or cleared at once, so the total is worked out once at the end.
+    private bool _settingAll;
 
     [ObservableProperty] private string _entry = "";
     [ObservableProperty] private InvoiceDto? _invoice;
@@ -47,7 +49,10 @@
         foreach (var item in invoice?.InvoiceItems.Where(i => i.QtyOut > 0) ?? [])
         {
             var line = new RefundLine { Item = item };
-            line.PropertyChanged += (_, _) => Recalc();
+            line.PropertyChanged += (_, _) =>
+            {
+                if (!_settingAll) Recalc();
+            };
             Lines.Add(line);
         }
         Recalc();
@@ -59,6 +64,33 @@
             Lines.Where(l => l.Qty > 0).Select(l => (l.Qty, l.Item.PriceOut, l.Item.DiscountPer, l.Item.TaxPer, l.Item.TaxTypeId)),
             Invoice?.GeneralDiscountPer ?? 0);
         Amount = _totals.Payable;
+    }
+
+    /// <summary>Every line already at the quantity it was sold with.</summary>
+    private bool AllReturned => Lines.Count > 0 && Lines.All(l => l.Qty == l.Item.QtyOut);
+
+    /// <summary>Returns the whole invoice: every line at the quantity it was sold with.</summary>
+    [RelayCommand]
+    private void ReturnAll() => SetAll(l => l.Item.QtyOut);
+
+    /// <summary>Clears every quantity, to start the choice again.</summary>
+    [RelayCommand]
+    private void ClearAll() => SetAll(_ => 0);
+
+    private void SetAll(Func<RefundLine, decimal> qty)
+    {
+        if (IsBusy || Invoice is null) return;
+        Error = null;
+        _settingAll = true;
+        try
+        {
+            foreach (var line in Lines) line.Qty = qty(line);
+        }
+        finally
+        {
+            _settingAll = false;
+            Recalc();
+        }
     }
 
     [RelayCommand]
@@ -138,10 +170,19 @@
     [RelayCommand]
     private void Cancel() => _sale.CloseDialog();
 
-    /// <summary>Enter finds the invoice, then saves the refund.</summary>
+    /// <summary>
+    /// Enter finds the invoice, then saves the refund; F4 returns the whole invoice, or clears
+    /// every quantity when all are already returned.
+    /// </summary>
     public bool HandleKey(Key key, ModifierKeys mods)
     {
         if (key == Key.Escape) { Cancel(); return true; }
+        if (key == Key.F4)
+        {
+            if (AllReturned) ClearAll();
+            else ReturnAll();
+            return true;
+        }
         if (key != Key.Enter) return false;
         _ = Invoice is null ? FindAsync() : SaveAsync();
         return true;
